The create-asset menu under Definitions/Agriculture does not list the stage definitions in the order of the stages. Fertillized comes first, and Empty sits behind it, tied with Ploughed on the same sort number, so nothing in the numbers decides which of those two comes first. Someone creating a full set of stage assets from the menu gets a misleading sequence. The menu should read empty, fertillized, ploughed, sowed, growing, growth, spoiled, with a distinct position for each, and the group should still start at its present lowest number. Menu paths, default file names and existing assets must stay as they are.

Every stage definition carries a CreateAssetMenu attribute with a literal order value, and Unity sorts the menu entries by that value. Today Fertillized has 1, Empty and Ploughed both have 2, Sowed has 3, Growing 4, Growth 5 and Spoiled 6. The header comment names the stages starting with empty, then fertillized, then ploughed, so the numbers contradict the sequence the code itself describes.

There are really two faults in those values. Empty, the first stage, sorts behind Fertillized because 2 is greater than 1. Empty also ties with Ploughed, and a tie leaves the relative position of the two to whatever Unity does with equal values. The comment above the empty stage even records that the two share order 2, but it gives no reason for it, so I read it as a description of an accident and not as a rule to keep.

The cause is that the sequence exists only as seven separate literals, each sitting on a different class. Nobody looking at one attribute can tell whether its number is already taken, or whether it still fits between its neighbours. A duplicate compiles without complaint and only shows up as an odd menu.

The smallest remedy would be to give Empty the value 0 and leave the rest alone. That does produce the right sequence, but it lowers the smallest number in the group from 1 to 0. Unity probably uses the lowest entry of a submenu when it places that submenu among its siblings, so the Agriculture group could move relative to other groups under Definitions. I prefer to keep the group starting at 1.

Keeping 1 as the start means Empty takes 1 and each later stage moves up: Fertillized 2, Ploughed 3, Sowed 4, Growing 5, Growth 6 and Spoiled 7. Since every attribute has to change anyway, this is the right moment to put the sequence in one place instead of writing seven new literals that can drift apart in the same way again.

So I introduce a small internal static class, AgricultureStageMenuOrder, with one constant per stage. Only Empty has a plain number; each of the others is the previous stage plus one. The whole order can be read from top to bottom, and as long as the chain is followed no two stages can end up with the same number. Inserting a stage means adding one constant and pointing the following one at it, after which the rest shift by themselves.

An enum would express the sequence too, but the attribute's order property is an int, so each use would need a cast. Integer constants are allowed directly as attribute arguments, including ones computed from other constants, so they fit with less noise. The class is internal because no other assembly has a reason to depend on menu positions, and a public attribute target may still use an internal constant since only its value ends up in the attribute.

Taking the empty stage as an example, its attribute passes 2 under the present lines while the fertillized one passes 1, so Fertillized is listed above Empty. With the new constants Empty passes 1 and Fertillized passes 2, and Empty is listed above it. For Ploughed the present value is 2, equal to Empty; the new value is 3, which is above both earlier stages and below Sowed at 4.

At the other end, Spoiled goes from 6 to 7 and Growth from 5 to 6. Their relative position does not change, and both remain after Growing, which goes from 4 to 5. The steps stay at one, so the group has no large jumps between numbers, which Unity uses as a cue to draw separators in menus. If some other entry under the same submenu happens to use 7, it would now tie with Spoiled; that is something to check in the editor.

Nothing about existing assets is affected. The order value belongs to the attribute on the type and is not a serialized field, and the class names, base class, menu paths and default file names all stay the same. The program asks for the growing stage asset by its type and the name Growing_Stage, and reads DecalMaterial from the fertillized definition through a cast; neither of these touches the menu order.

Two comments need to follow. The one on the empty stage would be false once the tie is gone, so it now says that the stage leads the menu and that the value only sorts entries. The header gets a sentence on where the menu positions are kept, because it otherwise describes only the asset types. I leave the spelling of Fertillized in the constant as it is in the type name, so that a search finds both.

I put the constants after the spoiled stage, at the end of the namespace, so the asset classes keep their sequence and the new helper does not come between the header and the first definition. C# does not care that the attributes refer to a class declared further down, so the position is purely a matter of reading comfort.

A test should read the CreateAssetMenu attribute from the seven types through reflection and assert that the order values strictly increase from empty to spoiled, which covers both the wrong position and the tie. It should also pin the first value at 1, since keeping the start of the group is a deliberate part of this. Checking that menuName and fileName still match their present texts would guard the part that must not move. Beyond that, a look at the create menu in the editor confirms that the list reads as intended.

@@ -2,7 +2,8 @@
  * Declares the concrete stage definition assets: empty, fertillized, ploughed, sowed, growing,
  * growth and spoiled. All of them inherit the success, failure and tool data from the base class.
  * Most add a decal material, and the fertillized stage also adds a notification text. Growth and
- * spoiled add nothing and exist only as distinct asset types.
+ * spoiled add nothing and exist only as distinct asset types. The positions of all stages in the
+ * create-asset menu are kept together in one constants class at the end.
  */
 using ElleLia.VF.Items.Data;
 using UnityEngine;
@@ -11,10 +12,10 @@
 namespace ElleLia.VF.Agriculture.Data
 {
     /// <summary>
-    /// The order values only sort entries in the create-asset menu; empty and ploughed share order
-    /// 2.
+    /// The first stage, and therefore the first entry of the group in the create-asset menu. The
+    /// order value only sorts menu entries.
     /// </summary>
-    [CreateAssetMenu(menuName = "Definitions/Agriculture/Empty Stage Definition", fileName = "Empty_Stage_Definition", order = 2)]
+    [CreateAssetMenu(menuName = "Definitions/Agriculture/Empty Stage Definition", fileName = "Empty_Stage_Definition", order = AgricultureStageMenuOrder.Empty)]
     public class AgricultureEmptyStageDefinitionSO : AgricultureStageDefinitionSO
     {
         #region Fields
@@ -35,7 +36,7 @@
         #endregion
     }
 
-    [CreateAssetMenu(menuName = "Definitions/Agriculture/Fertillized Stage Definition", fileName = "Fertillized_Stage_Definition", order = 1)]
+    [CreateAssetMenu(menuName = "Definitions/Agriculture/Fertillized Stage Definition", fileName = "Fertillized_Stage_Definition", order = AgricultureStageMenuOrder.Fertillized)]
     public class AgricultureFertillizedStageDefinitionSO : AgricultureStageDefinitionSO
     {
         [SerializeField] private Material _decalMaterial = null;
@@ -52,7 +53,7 @@
         public string EquipFertilizerNotificationText => _equipFertilizerNotification.GetLocalizedString();
     }
 
-    [CreateAssetMenu(menuName = "Definitions/Agriculture/Ploughed Stage Definition", fileName = "Ploughed_Stage_Definition", order = 2)]
+    [CreateAssetMenu(menuName = "Definitions/Agriculture/Ploughed Stage Definition", fileName = "Ploughed_Stage_Definition", order = AgricultureStageMenuOrder.Ploughed)]
     public class AgriculturePloughedStageDefinitionSO : AgricultureStageDefinitionSO
     {
         #region Fields
@@ -73,7 +74,7 @@
         #endregion
     }
 
-    [CreateAssetMenu(menuName = "Definitions/Agriculture/Sowed Stage Definition", fileName = "Sowed_Stage_Definition", order = 3)]
+    [CreateAssetMenu(menuName = "Definitions/Agriculture/Sowed Stage Definition", fileName = "Sowed_Stage_Definition", order = AgricultureStageMenuOrder.Sowed)]
     public class AgricultureSowedStageDefinitionSO : AgricultureStageDefinitionSO
     {
         #region Fields
@@ -98,7 +99,7 @@
     /// Has the same decal field as the other decal stages; it lacks region markers but serializes
     /// the same way.
     /// </summary>
-    [CreateAssetMenu(menuName = "Definitions/Agriculture/Growing Stage Definition", fileName = "Growing_Stage_Definition", order = 4)]
+    [CreateAssetMenu(menuName = "Definitions/Agriculture/Growing Stage Definition", fileName = "Growing_Stage_Definition", order = AgricultureStageMenuOrder.Growing)]
     public class AgricultureGrowingStageDefinitionSO : AgricultureStageDefinitionSO
     {
         [SerializeField] private Material _decalMaterial = null;
@@ -111,13 +112,45 @@
     /// Has no members of its own; the separate type lets a growth stage asset be told apart from
     /// other stages by a type check.
     /// </summary>
-    [CreateAssetMenu(menuName = "Definitions/Agriculture/Growth Stage Definition", fileName = "Growth_Stage_Definition", order = 5)]
+    [CreateAssetMenu(menuName = "Definitions/Agriculture/Growth Stage Definition", fileName = "Growth_Stage_Definition", order = AgricultureStageMenuOrder.Growth)]
     public class AgricultureGrowthStageDefinitionSO : AgricultureStageDefinitionSO
     {
     }
 
-    [CreateAssetMenu(menuName = "Definitions/Agriculture/Spoiled Stage Definition", fileName = "Spoiled_Stage_Definition", order = 6)]
+    [CreateAssetMenu(menuName = "Definitions/Agriculture/Spoiled Stage Definition", fileName = "Spoiled_Stage_Definition", order = AgricultureStageMenuOrder.Spoiled)]
     public class AgricultureSpoiledStageDefinitionSO : AgricultureStageDefinitionSO
     {
     }
+
+    /// <summary>
+    /// Positions of the stage definitions in the create-asset menu, from empty to spoiled. Each
+    /// position builds on the one before it, so that no two stages share a number.
+    /// </summary>
+    /// <remarks>
+    /// To insert a stage, add its constant after the preceding stage and let the following one
+    /// build on it. The values are not stored in the assets.
+    /// </remarks>
+    internal static class AgricultureStageMenuOrder
+    {
+        #region Constants
+
+        /// <summary>
+        /// Lowest position of the group; all other positions follow from it.
+        /// </summary>
+        public const int Empty = 1;
+
+        public const int Fertillized = Empty + 1;
+
+        public const int Ploughed = Fertillized + 1;
+
+        public const int Sowed = Ploughed + 1;
+
+        public const int Growing = Sowed + 1;
+
+        public const int Growth = Growing + 1;
+
+        public const int Spoiled = Growth + 1;
+
+        #endregion
+    }
 }
